The camber, caster, KPI, max turn and toe-out turn values are offered for the left and the right side only. Anyone judging an axle also needs to know how far the two sides are apart, and at present every view has to work that out itself and keep it up to date. Please let the measurement offer the left minus right difference for each of these five pairs, ready for binding and refreshed whenever either side changes. A difference must read as not available until both sides have a value. Saved data must stay as it is.

The measurement object holds five left and right pairs: camber, max turn, caster, KPI and toe-out turn. Each side is a plain double with its own backing field, and each setter stores the value and raises a change notification for its own name. Nothing relates one side to the other, although the comparison between sides is a large part of what someone reading an axle is after. A caster of 4.0 on the left means something different next to 3.9 than next to 2.5.

Today a view that wants the gap has to bind to both sides and subtract in a converter, or the view model has to listen for two property names and keep a copy of its own. Either way the subtraction and its direction are decided outside the class that owns the numbers. The view model keeps its after measurement as one of these objects and exposes it as a property, so anything offered here can be reached through that same object without new plumbing.

The differences should therefore be read-only properties that calculate from the two sides each time they are read. I prefer that to storing them in extra fields filled by the loading step, because the values can also be set one at a time through the public setters. A stored difference would go stale as soon as someone assigned LeftCamber directly, whereas a calculated one cannot disagree with its inputs.

The direction has to be fixed once and written down. I take left minus right for all five pairs, so a positive result means the left value is the larger one. An absolute difference would be simpler to read, but it throws away which side is larger, and a view that wants only the size can drop the sign itself. The reverse is not possible.

The notification is the part that is easy to miss. A calculated property has no setter, so a bound view hears nothing about it unless somebody announces it. With only OnPropertyChanged() in the setter of LeftCamber, the event carries "LeftCamber" and a label bound to the camber difference keeps its old text. Each of the ten side setters therefore has to announce its difference as well as itself.

I could put a second OnPropertyChanged call in each setter, but that repeats the same two steps ten times. A small private helper, OnSideChanged, takes the name of the difference, picks up the setter's own name through CallerMemberName, and calls OnPropertyChanged for both. It has to pass the side name on explicitly, since otherwise the attribute would fill in the helper's name. The existing comment on OnPropertyChanged uses LeftCamber as its example of a direct call, which is no longer how that setter works, so the example moves to SteeringGearMiddlePosition, which has no second side and keeps its direct call.

Take a left camber of 1.5 and then a right camber of -0.5 on a fresh object. Under the present lines the object raises "LeftCamber" and then "RightCamber", and the gap of 2.0 exists nowhere. Under the new lines the first assignment raises "LeftCamber" and "CamberDifference", with the difference still NaN because the right side is unset. The second raises "RightCamber" and "CamberDifference", and the difference then reads 2.0.

The unset case needs no special code. Every side starts as Double.NaN, and subtraction with NaN on either side gives NaN, so a half-measured axle reports no difference. That keeps the distinction the class already makes between an unset value and a measured zero: 3.0 on both sides gives a true 0, while 3.0 on one side and nothing on the other gives NaN. Setting a side back to NaN makes the difference unavailable again for the same reason.

When the sides are replaced one after another, as on a reload, there is a moment in which the left value is new and the right one is still old. A listener that reads the difference at that moment gets a mixed figure, and the assignment of the right side announces it again with the final one. I accept that, because a view normally paints after the assignments are done, and holding notifications back would change when the existing ones arrive.

For code that listens today, the existing names still arrive, in the same order relative to each other and with the same values behind them. What is new is one extra event after each side, carrying the name of the difference. A handler that switches on names it knows will ignore it; one that reacts to every event without looking at the name would run twice as often for the sides, so that is worth checking among the subscribers. Bindings to the new properties also have to be one-way, because there is nothing to write back to.

Storage is untouched. The comment on SaveAsync already says that only camber, caster and KPI go back to the wheels, and the differences follow from the side values, so saving them would only create a second source that could contradict the first. I add that to the same comment so nobody expects them there. For max turn and toe-out turn the difference assumes both sides are recorded with the same sign convention. That is probably so given the matching names, but it should be confirmed with whatever fills those values before a view relies on them.

Tests should pin the sign with unequal sides, such as 1.5 and -0.5 giving 2.0 and the swapped values giving -2.0. They should check NaN with only one side set, and a plain 0 when both sides are equal. The most valuable one records the event names: for each of the ten side setters, exactly the side's own name followed by the name of its difference, since a wrong name pasted into one pair would compile without complaint and leave one label frozen. Setting SteeringGearMiddlePosition should still raise its own name alone.

@@ -4,7 +4,8 @@
  * notification, so a bound view updates when it changes. LoadAsync reloads the axle and copies its
  * wheel values into the properties, and SaveAsync copies them back and saves the axle. Because the
  * constructor is private, outside code gets instances only through the two factory methods, which
- * fix the choice of frame.
+ * fix the choice of frame. For each left and right pair there is also a read-only difference, always
+ * left minus right, which is announced again whenever one of its two sides is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,8 @@
         public static TurnCasterKpiMeasurement NewAfterMeasurement() => new TurnCasterKpiMeasurement(false);
         /// <summary>
         /// Only camber, caster and KPI are written back to the wheels, so the steering gear, max
-        /// turn and toe-out turn values are not saved by this method.
+        /// turn and toe-out turn values are not saved by this method. The differences between the
+        /// sides are not saved either, since they follow from the side values.
         /// </summary>
         public async Task SaveAsync()
         {
@@ -76,46 +78,86 @@
         public double SteeringGearMiddlePosition { get => _steeringGearMiddlePosition; set { _steeringGearMiddlePosition = value; OnPropertyChanged(); } }
 
         private double _leftCamber = Double.NaN;
-        public double LeftCamber { get => _leftCamber; set { _leftCamber = value; OnPropertyChanged(); } }
+        public double LeftCamber { get => _leftCamber; set { _leftCamber = value; OnSideChanged(nameof(CamberDifference)); } }
 
         private double _rightCamber = Double.NaN;
-        public double RightCamber { get => _rightCamber; set { _rightCamber = value; OnPropertyChanged(); } }
+        public double RightCamber { get => _rightCamber; set { _rightCamber = value; OnSideChanged(nameof(CamberDifference)); } }
+
+        /// <summary>
+        /// Left camber minus right camber, so a positive value means that the left one is larger.
+        /// NaN as long as either side is NaN.
+        /// </summary>
+        public double CamberDifference => LeftCamber - RightCamber;
 
 
         private double _leftMaxTurn = Double.NaN;
-        public double LeftMaxTurn { get => _leftMaxTurn; set { _leftMaxTurn = value; OnPropertyChanged(); } }
+        public double LeftMaxTurn { get => _leftMaxTurn; set { _leftMaxTurn = value; OnSideChanged(nameof(MaxTurnDifference)); } }
 
         private double _rightMaxTurn = Double.NaN;
-        public double RightMaxTurn { get => _rightMaxTurn; set { _rightMaxTurn = value; OnPropertyChanged(); } }
+        public double RightMaxTurn { get => _rightMaxTurn; set { _rightMaxTurn = value; OnSideChanged(nameof(MaxTurnDifference)); } }
+
+        /// <summary>
+        /// Left max turn minus right max turn, so a positive value means that the left one is
+        /// larger. NaN as long as either side is NaN.
+        /// </summary>
+        public double MaxTurnDifference => LeftMaxTurn - RightMaxTurn;
 
 
         private double _leftCaster = Double.NaN;
-        public double LeftCaster { get => _leftCaster; set { _leftCaster = value; OnPropertyChanged(); } }
+        public double LeftCaster { get => _leftCaster; set { _leftCaster = value; OnSideChanged(nameof(CasterDifference)); } }
 
         private double _rightCaster = Double.NaN;
-        public double RightCaster { get => _rightCaster; set { _rightCaster = value; OnPropertyChanged(); } }
+        public double RightCaster { get => _rightCaster; set { _rightCaster = value; OnSideChanged(nameof(CasterDifference)); } }
+
+        /// <summary>
+        /// Left caster minus right caster, so a positive value means that the left one is larger.
+        /// NaN as long as either side is NaN.
+        /// </summary>
+        public double CasterDifference => LeftCaster - RightCaster;
 
 
         private double _leftKPI = Double.NaN;
-        public double LeftKPI { get => _leftKPI; set { _leftKPI = value; OnPropertyChanged(); } }
+        public double LeftKPI { get => _leftKPI; set { _leftKPI = value; OnSideChanged(nameof(KPIDifference)); } }
 
         private double _rightKPI = Double.NaN;
-        public double RightKPI { get => _rightKPI; set { _rightKPI = value; OnPropertyChanged(); } }
+        public double RightKPI { get => _rightKPI; set { _rightKPI = value; OnSideChanged(nameof(KPIDifference)); } }
+
+        /// <summary>
+        /// Left KPI minus right KPI, so a positive value means that the left one is larger. NaN as
+        /// long as either side is NaN.
+        /// </summary>
+        public double KPIDifference => LeftKPI - RightKPI;
 
         private double _leftToeOutTurn = Double.NaN;
-        public double LeftToeOutTurn { get => _leftToeOutTurn; set { _leftToeOutTurn = value; OnPropertyChanged(); } }
+        public double LeftToeOutTurn { get => _leftToeOutTurn; set { _leftToeOutTurn = value; OnSideChanged(nameof(ToeOutTurnDifference)); } }
 
         private double _rightToeOutTurn = Double.NaN;
-        public double RightToeOutTurn { get => _rightToeOutTurn; set { _rightToeOutTurn = value; OnPropertyChanged(); } }
+        public double RightToeOutTurn { get => _rightToeOutTurn; set { _rightToeOutTurn = value; OnSideChanged(nameof(ToeOutTurnDifference)); } }
+
+        /// <summary>
+        /// Left toe-out turn minus right toe-out turn, so a positive value means that the left one
+        /// is larger. NaN as long as either side is NaN.
+        /// </summary>
+        public double ToeOutTurnDifference => LeftToeOutTurn - RightToeOutTurn;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling setter's name, so setting LeftCamber raises the
-        /// event with "LeftCamber".
+        /// CallerMemberName fills in the calling setter's name, so setting
+        /// SteeringGearMiddlePosition raises the event with "SteeringGearMiddlePosition".
         /// </summary>
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by the setters of a left and right pair. Raises the event for the side that was
+        /// set and then for the difference calculated from it, which has no setter of its own.
+        /// </summary>
+        private void OnSideChanged(string differenceName, [System.Runtime.CompilerServices.CallerMemberName] string sideName = null)
+        {
+            OnPropertyChanged(sideName);
+            OnPropertyChanged(differenceName);
+        }
     }
 }
